When adding a point to a route, the user has to find it in one combo box that lists every route point by name. Nothing on the card narrows that list, so a point whose distinctive part sits in the middle or at the end of its name must be hunted for by scrolling. Let the user type any part of a name, in any letter case, and see only the matching points, with the typed text and the number of matches shown on the card. Correcting or dropping the search must be easy, and saving must still pass on the chosen point.

The card loads all route points from the context, orders them by Name and hands the whole list to ctrRoutePointCmb. Nothing in the loading code limits or searches that list. The user gets whatever the combo box offers on its own, and for a stock WPF combo box that is a jump to an item whose text begins with the typed characters. That works when the start of the name is known and does nothing when only a later part is.

The need comes from the card's one job, which is picking an existing point. The longer the list, the worse a plain ordered drop-down serves. I want typing on the focused combo box to reduce the list to names containing the typed text. The Loaded handler already focuses that control, so the user can start typing as soon as the card appears.

The most obvious route is to make the combo box editable and filter on its text. I decide against it. In an editable combo box the text and the selection drive each other, so changing the items while the user types tends to rewrite the text or select something unasked. It would also introduce a second meaning for the text, which is either a search or a chosen name. Keeping the control as it is and collecting the typed characters in a field of the card keeps the two apart.

Another option is to query the context again for every keystroke. The list is already in memory once loading finishes, so that would cost a round trip per character and bring load errors into the middle of typing. I keep the loaded list in routePoints and derive the visible list from it, which also preserves the Name order because the filter only skips elements.

The typed text has to be visible somewhere, otherwise the user cannot tell why the list is short. ctrInfoTxt already carries the caption "Добавление новой ППМ". With no search active it keeps exactly that text. With one active, the same caption is followed by the typed text and the match count. A count of zero then explains an empty list without using ctrError, which I leave for real errors and for the missing choice message.

Take three points named "Север-1", "Север-2" and "Южный 12". Today the combo box holds all three whatever is typed, and typing "12" most likely moves nothing, since no name starts with it. With the search, "1" leaves "Север-1" and "Южный 12", and adding "2" leaves only "Южный 12". The caption then reads "Добавление новой ППМ (поиск: «12», найдено: 1)", and the single match becomes the selected item.

Typing "сев" in lower case on the same data gives two matches, because the comparison ignores case under the current culture. Nothing is selected automatically there, as two candidates remain and the card should not guess. A third character that fits no name, say "сеx", gives a count of zero, no selection and a closed drop-down, and Backspace brings both matches back.

Selecting a sole match is convenient but must not leak into the ordinary state. If the database holds exactly one route point, opening the card today preselects nothing, and saving asks for a choice. I therefore apply the automatic choice only while the search text is non-empty, so that case stays as it is. An earlier selection survives narrowing while it still matches; once it falls out of the list it is cleared, so the user cannot save a point that is no longer on screen.

Input needs some care. Enter, Escape and Backspace can also arrive as text carrying control characters, so those are ignored in the text handler, and so is a leading space, which says nothing useful as a search. Backspace and Escape are handled as keys, and only while there is a search to shorten or drop. With no search active both keep whatever meaning they have now, including Escape closing an open drop-down.

Focus is the delicate part of the open drop-down. WPF puts keyboard focus on an item inside the list, and replacing the items would remove that focused element, which could make the combo box believe it has lost focus and close. So I move focus to the combo box itself before changing its items and only then set the drop-down state. I am fairly confident in this, but it deserves a manual check with the drop-down both open and closed.

Saving calls ctrCancel_Click before the callback and reads SelectedItem again afterwards. I want closing to drop the search too, so that a card shown again starts from the full list. That makes closing touch the combo box between validation and the call. The reset does restore the selection, but I would rather not have the saved value depend on that, so the save handler takes the chosen point once, validates it, and passes that same object on after the card is hidden.

Initialize has to start clean as well, since it can be called on a card that still holds a search. Resetting there sets the caption and clears the text before loading, so a failed load still leaves the ordinary caption with the error. On a card that has never loaded, the list is simply empty, and a search over it finds zero points rather than failing. A point without a name can never match a search, but it remains in the full list.

Callers see no difference in the contract. The route card creates a Route2PointCard and initializes it with an Action over RoutePoint and bool, and that argument is still stored and called in the same way, with the point and the state of ctrEndChk. I do assume that ctrRoutePointCmb is a regular combo box or derives from one, and that Name is a string; both are probably so, and the build will settle them.

A test should pin down the filter on the three sample names: the matches for "12" and "сев", the automatic choice for exactly one match, none for a one-point list without a search, and the clearing of a selection that no longer matches. It should also check that saving during an active search gives the callback the selected point once, and that the list and caption are back to normal afterwards. Typing, Backspace and Escape against the real drop-down are best tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Page content that lets the user pick an existing route point and pass it, together with the
  * state of ctrEndChk, to a caller-supplied callback. Initialize stores that callback and fills the
- * combo box from the data context. Saving validates the choice, hides the parent container, then
+ * combo box from the data context. Typing on the combo box narrows its list to the points whose
+ * name contains the typed text; Backspace shortens the search, Escape drops it, and so does closing
+ * the card. Saving validates the choice, hides the parent container, then
  * calls the callback once and drops it. Load and save errors are shown in ctrError; unexpected
  * exceptions are also logged.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Data.Galretia.Model.Old;
 using Torsalin.ReferenceCollector;
 using Torsalin.Common.Querying;
@@ -24,7 +27,19 @@
 	/// </summary>
 	public partial class Route2PointCard : UIPageContent
 	{
+		private const string DefaultInfo = "Добавление новой ППМ";
+
 		private Action<RoutePoint, bool> method;
+
+		/// <summary>
+		/// Все загруженные ППМ, упорядоченные по названию
+		/// </summary>
+		private IList<RoutePoint> routePoints = new List<RoutePoint>();
+
+		/// <summary>
+		/// Набранная часть названия ППМ; пустая строка - показывается весь список
+		/// </summary>
+		private string filterText = "";
 
 		#region .ctor
 
@@ -32,6 +47,8 @@
 		{
 			InitializeComponent();
 			Loaded += Route2PointCardLoaded;
+			ctrRoutePointCmb.PreviewTextInput += RoutePointCmbPreviewTextInput;
+			ctrRoutePointCmb.PreviewKeyDown += RoutePointCmbPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -58,7 +75,7 @@
 				// The cast uses "as", so data of any other type leaves method null and Save only
 				// hides the card.
 				method = data as Action<RoutePoint, bool>;
-				ctrInfoTxt.Text = "Добавление новой ППМ";
+				ResetFilter();
 				LoadData();
 			}
 			catch(UIException)
@@ -88,8 +105,8 @@
 				}
 				// Route points are ordered by Name, and the combo box shows Name while
 				// SelectedValue yields Id.
-				IList<RoutePoint> reportMaps = entities.GetList<RoutePoint>(r => r.OrderBy(r1 => r1.Name));
-				ctrRoutePointCmb.ItemsSource = reportMaps;
+				routePoints = entities.GetList<RoutePoint>(r => r.OrderBy(r1 => r1.Name));
+				ApplyFilter();
 				ctrRoutePointCmb.SelectedValuePath = "Id";
 				ctrRoutePointCmb.DisplayMemberPath = "Name";
 			}
@@ -104,11 +121,95 @@
 			}
 		}
 
+		#region Поиск ППМ по части названия
+
+		private void RoutePointCmbPreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Enter, Escape and Backspace can also arrive here as control characters.
+			if(string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+			e.Handled = true;
+			if(filterText.Length == 0 && e.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			SearchRoutePoints(filterText + e.Text);
+		}
+
+		private void RoutePointCmbPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without an active search both keys keep their usual meaning.
+			if(filterText.Length == 0)
+			{
+				return;
+			}
+			if(e.Key == Key.Back)
+			{
+				SearchRoutePoints(filterText.Substring(0, filterText.Length - 1));
+				e.Handled = true;
+			}
+			else if(e.Key == Key.Escape)
+			{
+				SearchRoutePoints("");
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Выполнить поиск по набранному тексту и показать найденное в выпадающем списке
+		/// </summary>
+		/// <param name="text">Часть названия ППМ</param>
+		private void SearchRoutePoints(string text)
+		{
+			// Focus may be on a list item that is about to disappear, so it is moved to the combo
+			// box first; otherwise the drop-down could close by itself.
+			ctrRoutePointCmb.Focus();
+			filterText = text;
+			ApplyFilter();
+			ctrRoutePointCmb.IsDropDownOpen = ctrRoutePointCmb.HasItems;
+		}
+
+		private void ResetFilter()
+		{
+			filterText = "";
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Показать ППМ, названия которых содержат набранный текст
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var selected = ctrRoutePointCmb.SelectedItem as RoutePoint;
+			var found = routePoints;
+			var info = DefaultInfo;
+			if(filterText.Length > 0)
+			{
+				found = routePoints.Where(r => r.Name != null
+					&& r.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+				info = string.Format("{0} (поиск: «{1}», найдено: {2})", DefaultInfo, filterText, found.Count);
+				// The only match is chosen at once; a full list never chooses anything by itself.
+				if(found.Count == 1)
+				{
+					selected = found[0];
+				}
+			}
+			ctrRoutePointCmb.ItemsSource = found;
+			ctrRoutePointCmb.SelectedItem = found.Contains(selected) ? selected : null;
+			ctrInfoTxt.Text = info;
+		}
+
+		#endregion
+
 		private void ctrSave_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if(ctrRoutePointCmb.SelectedItem == null)
+				// The choice is taken before closing, because closing resets the search.
+				var routePoint = ctrRoutePointCmb.SelectedItem as RoutePoint;
+				if(routePoint == null)
 				{
 					ctrError.Content = "Необходимо выбрать ППМ.";
 					return;
@@ -118,7 +219,7 @@
 				ctrCancel_Click(null, null);
 				if(method != null)
 				{
-					method(ctrRoutePointCmb.SelectedItem as RoutePoint, ctrEndChk.IsChecked.Value);
+					method(routePoint, ctrEndChk.IsChecked.Value);
 					// Clearing the callback means a second Save does not fire it again until
 					// Initialize supplies a new one.
 					method = null;
@@ -139,6 +240,7 @@
 		private void ctrCancel_Click(object sender, RoutedEventArgs e)
 		{
 			ctrError.Content = "";
+			ResetFilter();
 			(Parent as Control).Visibility = Visibility.Collapsed;
 		}
 	}
